In BorrowApproveResponse, the response fields ahead of the IUserEntity region are hard to scan. Each short description is wrapped in boilerplate that takes more room than the field itself, so related fields drift apart. It also hides a wording slip: DeliveryId and Deliveryer carry the same description, although one is an identifier and the other a name.

Make these fields compact to read, and make DeliveryId's description say that it is an id. All other descriptions keep their wording. Names, types, declaration order, accessibility and returned values must stay as they are, including the read-only Deliveryer.

BorrowApproveResponse is a flat data carrier. The part ahead of the IUserEntity region holds twenty-one properties, and twenty of them are plain auto-properties. The only one with any logic is Deliveryer, which returns the surname from User. So the awkwardness here is not in the computation but in how much text surrounds very simple declarations.

Every one of those properties has a summary spread over three lines: an opening tag, a phrase of a few characters, and a closing tag. The phrase is never longer than one line. That makes sixty-three comment lines for twenty-one descriptions, and the same two tag lines repeat each time. Fields that belong together, such as PaymentMethod, BankName and BankCard, end up spaced well apart for no benefit.

The repetition also helps a real slip go unnoticed. DeliveryId is a nullable Guid and Deliveryer is a string, yet both are described as 出款人. Someone relying on editor hints sees the same words for the identifier and for the name. CustomerId and CustomerName, by contrast, are described as 公司id and 公司名称, so the class already has a convention for telling such a pair apart. Following it, DeliveryId becomes 出款人id and Deliveryer keeps 出款人.

The simplest cure is to put the opening tag, the phrase and the closing tag on one line. The documentation stays structured XML, so editor hints still work, and a description sits directly on top of its declaration. I keep the blank line between properties, because without it the one-line comments would run into the declarations above them and the grouping would be harder to see, not easier.

I considered pulling groups of fields into a base class or a nested object, since the payment fields and the delivery fields look like natural clusters. A nested object would change the shape of the serialized response and break any code that reads BankName directly. A base class would keep the names but could change the order in which a serializer writes the members. Neither is worth it when the problem is the noise around the declarations.

ApproveStatus and Status also share a description, 审核状态, and have the same type. It is tempting to make one forward to the other. I leave both as independent properties, because nothing in these declarations says they always hold the same value; one of them may well describe a single step while the other describes the whole application. If the first holds an approved value and the second a pending one, each must still return exactly what was assigned to it. I also leave their shared wording alone, since I would be guessing at the difference.

Deliveryer is the one place where code changes form. Today it has an accessor block containing only an expression-bodied getter. A property whose whole body is one getter can be written with the arrow directly after its name, which says the same thing with less punctuation. It stays public, stays a string, and still has no setter, so code that reads it compiles as before and nothing gains the ability to assign it.

Two inputs show that the value does not move. If User is null, the present getter evaluates User?.Surname and gives null; the shorter form evaluates the same expression and gives null as well. If User has the surname "Li", both forms give "Li". The expression is evaluated on every read in both cases, so a User assigned after the object is created is still picked up. I take care not to turn it into an initialized auto-property, which would fix the value at construction time, when User is normally still unset.

For the auto-properties there is nothing to compare at run time, as only their comments are touched. A DeliveryMoney left unassigned is still null, a Money left unassigned is still 0, and ApplyTime remains nullable. Names and declaration order matter because a serializer or a query projection probably matches on them, so I keep every declaration in its present position with its present type.

There is one small effect outside the source. If the project produces an XML documentation file, the summaries in it will no longer contain the line breaks and indentation around each phrase, and DeliveryId will show its new text. Tools that display summaries normally trim that whitespace, so the wording of DeliveryId is the only thing I expect a reader of the API description to notice. It is probably worth checking whether any client text is generated from those descriptions.

I stop at the IUserEntity region. What sits in it serves the user lookup contract rather than the list of response fields, and its wording probably matches other classes that implement the same interface. The summary on the class itself also stays as it is, since one block at the top of a type does not get in the way of reading the fields. I also keep descriptions whose wording looks loose, such as 借款人 on IDCardNo, because correcting them needs knowledge of the business meaning and not just of the type.

No new unit test is strictly needed for comments. If I want something pinned down, it is Deliveryer: a null User gives null, a User with a surname gives that surname, and replacing User changes the next read. A serialization snapshot of a filled instance, taken before and compared after, would also confirm that the member names, their order and their values are the same. Beyond that, a clean build is the main check, ideally with documentation warnings on so that a mistyped tag is caught at once.

@@ -10,109 +10,67 @@
     /// </summary>
     public class BorrowApproveResponse : IUsers
     {
-        /// <summary>
-        /// id
-        /// </summary>
+        /// <summary>id</summary>
         public Guid Id { get; set; }
 
-        /// <summary>
-        /// 申请人
-        /// </summary>
+        /// <summary>申请人</summary>
         public string Applyer { get; set; }
 
-        /// <summary>
-        /// 借款人
-        /// </summary>
+        /// <summary>借款人</summary>
         public string IDCardNo { get; set; }
 
-        /// <summary>
-        /// 打款方式
-        /// </summary>
+        /// <summary>打款方式</summary>
         public PaymentMethod PaymentMethod { get; set; }
 
-        /// <summary>
-        /// 银行名称
-        /// </summary>
+        /// <summary>银行名称</summary>
         public string BankName { get; set; }
 
-        /// <summary>
-        /// 银行卡号
-        /// </summary>
+        /// <summary>银行卡号</summary>
         public string BankCard { get; set; }
 
-        /// <summary>
-        /// 公司id
-        /// </summary>
+        /// <summary>公司id</summary>
         public Guid CustomerId { get; set; }
 
-        /// <summary>
-        /// 公司名称
-        /// </summary>
+        /// <summary>公司名称</summary>
         public string CustomerName { get; set; }
 
-        /// <summary>
-        /// 借款金额
-        /// </summary>
+        /// <summary>借款金额</summary>
         public decimal Money { get; set; }
 
-        /// <summary>
-        /// 申请时间
-        /// </summary>
+        /// <summary>申请时间</summary>
         public DateTime? ApplyTime { get; set; }
 
-        /// <summary>
-        /// 审核状态
-        /// </summary>
+        /// <summary>审核状态</summary>
         public ApproveStatus ApproveStatus { get; set; }
 
-        /// <summary>
-        /// 出款状态
-        /// </summary>
+        /// <summary>出款状态</summary>
         public DeliveryStatus DeliveryStatus { get; set; }
 
-        /// <summary>
-        /// 出款人
-        /// </summary>
+        /// <summary>出款人id</summary>
         public Guid? DeliveryId { get; set; }
 
-        /// <summary>
-        /// 出款人
-        /// </summary>
-        public string Deliveryer { get => User?.Surname; }
+        /// <summary>出款人</summary>
+        public string Deliveryer => User?.Surname;
 
-        /// <summary>
-        /// 出款时间
-        /// </summary>
+        /// <summary>出款时间</summary>
         public DateTime? DeliveryTime { get; set; }
 
-        /// <summary>
-        /// 出款金额
-        /// </summary>
+        /// <summary>出款金额</summary>
         public decimal? DeliveryMoney { get; set; }
 
-        /// <summary>
-        /// 审批原因
-        /// </summary>
+        /// <summary>审批原因</summary>
         public string Reason { get; set; }
 
-        /// <summary>
-        /// 消耗实际距离
-        /// </summary>
+        /// <summary>消耗实际距离</summary>
         public decimal? ActualDistr { get; set; }
 
-        /// <summary>
-        /// 审核状态
-        /// </summary>
+        /// <summary>审核状态</summary>
         public ApproveStatus Status { get; set; }
 
-        /// <summary>
-        /// 可操作权限
-        /// </summary>
+        /// <summary>可操作权限</summary>
         public bool HasPermissions { get; set; }
 
-        /// <summary>
-        /// 审核节点
-        /// </summary>
+        /// <summary>审核节点</summary>
         public ApproveNode ApproveNode { get; set; }
 
         #region IUserEntity
